When something the player's petrification relies on is missing, the failure is either silent or a bare null reference exception. A missing player breaks setup and shattering, a missing controller makes breaking free skip every bit of clean-up including the focus ring, and a missing battle screen cuts petrification off halfway. We want each case to say in the console what is missing and what the consequence is, and the rest of the sequence to carry on as far as it can. A petrification that could not start properly must not turn the camera. Fully set up scenes behave as today.

This component leans on several things it does not own: the player, the player controller, an object found by the name Camera_Root, the battle screen and the slow motion system. At present each absence is handled differently. Some throw a plain null reference exception, some return without a word, and one leaves a field unset. Whoever wires up a scene wrongly gets either a stack trace that does not name the missing piece or a fight that is subtly broken.

Init is the first case. Right after base.Init() it reads m_player.gameObject to fetch the orbit script, so an unset m_player ends in an exception on that line. I want a check ahead of it that logs an error naming m_player and returns. Nothing useful can be set up without the player, because the shaker is added to the player's object as well.

That has a consequence worth stating. The stone dragon damage code calls Init and then OnPetrified, so where the exception used to stop it, it now goes on to the second call. OnPetrified therefore has to cope, and it does: after the base call it checks for the player and controller and leaves. I still have to check that base.OnPetrified tolerates a player that was never set up, since it runs ahead of that check.

The camera lookup is quieter. GameObject.Find returns null when no active object is called Camera_Root, and the result is stored without comment. The camera is then simply not held during petrification, which is easy to put down to the orbit code. A warning at the lookup is enough, because the rest of the sequence works without it. Init retries while the field is null, so the warning can repeat on later calls, and I accept that because the scene is still wrong each time.

OnPetrified returns silently when either m_playerController or m_player is null. Returning is right, since freezing the player needs both, but it should say so. I want the message to tell which of the two is absent, or that both are, because the fix differs. A small method that returns the missing names, or null when all is well, serves here and in OnBreak and keeps the existing null comparisons on the typed fields. That matters for Unity objects, whose equality operator also treats destroyed objects as null; passing them through a plain object parameter would lose that.

The early return has a side effect on the camera. m_cameraDefaultRot starts as Quaternion.identity and is only captured further down, while LateUpdate writes it to the camera root whenever petrified is true. The base call has probably set petrified by the time the method bails out. Suppose the camera root is turned 90 degrees about the vertical axis and only the controller is missing. If the component is running, LateUpdate then turns the camera to identity, or to whatever an earlier petrification captured.

To close that I want a flag, m_cameraRotCaptured, cleared before the check and set right where the rotation is stored. LateUpdate then requires it too. In the same example the flag stays false and the camera keeps its 90 degrees. Capturing the rotation ahead of the check would also avoid the stale value, but it would move the capture to before the orbit is stopped and the player goes idle, which could alter the held rotation in healthy scenes. Disabling the component is worse, because its update probably drives the timer that ends the petrification.

The focus ring is the next weak point. OnPetrified calls ShowFocusRing directly on the BattleScreenUI singleton. If that instance is null, the exception arrives after the animation and controller have been switched off, but before m_saveTime is reset and before the component is turned on, as the comment below describes. The player is frozen and the presses meant to free them may never be read. A missing ring is cosmetic by comparison, so it should cost a warning and nothing more.

The ring is touched in three places, so I put the null check in one private method taking a bool. It still passes Vector3.zero when showing and the single false argument when hiding, so the battle screen receives the same calls as now. Its warning says whether showing or hiding failed, because a ring stuck on screen and a ring that never appeared are different symptoms.

OnBreak needs more than a message. Today it returns if either reference is null, and that skips all the clean-up. Take a controller destroyed during petrification while the player remains: the animation stays off, Idle is never called and the ring stays on screen. With the new lines the animation is enabled, Idle runs, the ring is hidden, and for an object called Hero the console shows "PlayerPetrifiedLogic.OnBreak on 'Hero': missing m_playerController; only what is left of the player is released."

Restoring each reference under its own check is what makes that work. When both are present the order is what it is now: controller, animation, Idle, ring. If OnPetrified had given up earlier, OnBreak will now ask for the ring to be hidden even though it was never shown. That should be harmless, as OnShattered already hides it without asking whether it is visible.

OnShattered has no check at all, although it dereferences m_player on its first line after the base call. The wolf armour skill finds a component of this type in the scene and calls OnShattered on it, so it may well reach an instance whose player was never assigned. With a null m_player the present lines throw there and the ring is never hidden. The new lines log an error, hide the ring and return. I leave out the slow motion in that case, since there is no death animation to watch. A missing SlowMotionSystem, by contrast, only skips the slowdown with a warning, and the ring is still hidden afterwards.

On severity, I use errors where the player or controller is gone, because petrification cannot do its job, and warnings for the camera, battle screen and slow motion, where it still mostly can. Every message has the same shape: method, object name, missing piece, consequence. Passing the component as the log context lets the editor select the offending object. None of these reports sits in LateUpdate, as a message there would flood the console every frame.

Tests should pin down the degraded cases one at a time: Init without a player logs and does not throw, OnPetrified without a controller leaves a rotated camera root alone, and OnBreak without a controller still enables the animation and hides the ring. OnShattered without a player should hide the ring as well. One full run with everything present should show no new messages, the camera held at its captured rotation, and the death animation, fade and slow motion with their current values.

@@ -11,6 +11,9 @@
 {
   private GameObject m_cameraRoot;
   private Quaternion m_cameraDefaultRot = Quaternion.identity;
+  // True once m_cameraDefaultRot has been captured for the current petrification. LateUpdate leaves
+  // the camera alone while it is false.
+  private bool m_cameraRotCaptured = false;
   private OrbitAroundTarget3D m_orbitScript;
   
   /// <summary>
@@ -27,6 +30,13 @@
 	public override void Init()                                                                   {
 		base.Init();
 
+		if (null == m_player)
+		{
+			Debug.LogError(DescribeMissing("Init", "m_player",
+				"the player cannot be petrified"), this);
+			return;
+		}
+
 		m_orbitScript = m_player.gameObject.GetComponent<OrbitAroundTarget3D>();
 
 		// A new shaker is added to the player, with its duration equal to its frequency of 0.5.
@@ -50,14 +60,28 @@
 			// Looked up by name only while unset, so later Init calls keep the object already
 			// found.
 			m_cameraRoot = GameObject.Find("Camera_Root");
+			if (null == m_cameraRoot)
+			{
+				Debug.LogWarning(DescribeMissing("Init", "Camera_Root",
+					"the camera is not held still during petrification"), this);
+			}
 		}
 	}
 	
 	public override void OnPetrified(float p_duration, float p_armourMod, Callback p_onBreak)    {
 		base.OnPetrified(p_duration, p_armourMod, p_onBreak);
 		
-		if (null == m_playerController || null == m_player)
-			return;
+		// Cleared before the check, so a petrification that stops here never pins the camera to
+		// an old rotation.
+		m_cameraRotCaptured = false;
+
+		string missing = MissingPlayerParts();
+		if (null != missing)
+		{
+			Debug.LogError(DescribeMissing("OnPetrified", missing,
+				"the player is not frozen"), this);
+			return;
+		}
 
 		m_player.ChangeState(Player.State.Idle);
 		m_player.animation.enabled = false;
@@ -74,9 +98,10 @@
 			// The rotation captured here is what LateUpdate forces back every frame while
 			// petrified.
 			m_cameraDefaultRot = m_cameraRoot.transform.rotation;
+			m_cameraRotCaptured = true;
 		}
 		
-    SingletonComponent<BattleScreenUI>.Instance.ShowFocusRing(true, Vector3.zero);
+		SetFocusRingVisible(true);
 		m_saveTime = 0.0f;
 		// Turns this component on so that Update, and through it OnUpdate, and LateUpdate run
 		// during petrification.
@@ -86,26 +111,55 @@
 	public override void OnBreak()                                                                {
 		base.OnBreak();
 		
-		if (null == m_playerController || null == m_player)
-			return;
-			
-		m_playerController.enabled = true;
-		m_player.animation.enabled = true;
-		m_player.Idle();
-    SingletonComponent<BattleScreenUI>.Instance.ShowFocusRing(false);
+		string missing = MissingPlayerParts();
+		if (null != missing)
+		{
+			Debug.LogError(DescribeMissing("OnBreak", missing,
+				"only what is left of the player is released"), this);
+		}
+
+		// Restored separately, so one missing reference does not leave the rest frozen.
+		if (null != m_playerController)
+		{
+			m_playerController.enabled = true;
+		}
+		if (null != m_player)
+		{
+			m_player.animation.enabled = true;
+			m_player.Idle();
+		}
+		SetFocusRingVisible(false);
 	}
 	
 	public override void OnShattered()                                                            {
 		base.OnShattered();
 
+		if (null == m_player)
+		{
+			Debug.LogError(DescribeMissing("OnShattered", "m_player",
+				"the death animation, fade and slow motion are skipped"), this);
+			SetFocusRingVisible(false);
+			return;
+		}
+
 		m_player.animation.enabled = true;
 		if (m_player.AnimPlayer.CurrentAnimName != "Death")
 		{
 			m_player.AnimPlayer.Play("Death");
 		}
 		m_player.fader.Fade(0.5f, 0.0f, 1.5f, null);
-		SingletonComponent<SlowMotionSystem>.Instance.SlowTheTime(4.0f, 1.25f, null);
-    SingletonComponent<BattleScreenUI>.Instance.ShowFocusRing(false);
+
+		SlowMotionSystem slowMotion = SingletonComponent<SlowMotionSystem>.Instance;
+		if (null != slowMotion)
+		{
+			slowMotion.SlowTheTime(4.0f, 1.25f, null);
+		}
+		else
+		{
+			Debug.LogWarning(DescribeMissing("OnShattered", "SlowMotionSystem",
+				"the slow motion is skipped"), this);
+		}
+		SetFocusRingVisible(false);
 	}
 	
 	protected override void OnUpdate()                                                            {
@@ -139,9 +193,41 @@
   private void LateUpdate()                                                                     {
     // LateUpdate runs after Update, so this overrides any rotation applied to the camera root
     // earlier in the frame.
-    if (petrified && null != m_cameraRoot)
+    if (petrified && m_cameraRotCaptured && null != m_cameraRoot)
     {
       m_cameraRoot.transform.rotation = m_cameraDefaultRot;
     }
   }
+
+  // Names the unset references among the player and its controller, or returns null if both are set.
+  private string MissingPlayerParts()
+  {
+    if (null == m_player)
+      return null == m_playerController ? "m_player and m_playerController" : "m_player";
+
+    return null == m_playerController ? "m_playerController" : null;
+  }
+
+  private string DescribeMissing(string p_method, string p_missing, string p_effect)
+  {
+    return "PlayerPetrifiedLogic." + p_method + " on '" + gameObject.name + "': missing "
+      + p_missing + "; " + p_effect + ".";
+  }
+
+  // A missing battle screen only costs the ring, so it must not interrupt the caller.
+  private void SetFocusRingVisible(bool p_visible)
+  {
+    BattleScreenUI battleScreen = SingletonComponent<BattleScreenUI>.Instance;
+    if (null == battleScreen)
+    {
+      Debug.LogWarning(DescribeMissing("SetFocusRingVisible", "BattleScreenUI",
+        p_visible ? "the focus ring is not shown" : "the focus ring is not hidden"), this);
+      return;
+    }
+
+    if (p_visible)
+      battleScreen.ShowFocusRing(true, Vector3.zero);
+    else
+      battleScreen.ShowFocusRing(false);
+  }
 }
